When a CNAB 240 file read with Criar has a detail (record type 3) or a lot trailer (record type 5) whose lot number matches no lot header earlier in the file, the read fails with a bare KeyNotFoundException from the internal dictionary. The message names neither the line nor the lot, so a malformed or truncated return file of many lots is hard to diagnose. It is also the wrong kind of error for bad file content. Such lines should be reported as a validation error that names the offending line and lot number.

Criar splits the content on '\n' and walks the pieces with a plain foreach. Each line that is exactly 240 characters once '\r' is trimmed gets a Controle from its first eight characters. Lot headers (type 1) are stored in a local dictionary keyed by controle.Lote. Details (type 3) and lot trailers (type 5) then find their lot by indexing that dictionary directly, with lotes[controle.Lote]. The comments already admit what happens when no lot header with that number came first: the indexer throws KeyNotFoundException.

That is the weakness. The error comes from the dictionary, not from the reader. Its text only says that a key was missing. It does not say which of possibly hundreds of lines is wrong, and it does not say that the line belongs to a lot without a header. Such a file is a content problem, and this class already reports content problems as Unimake.Validators.Exceptions.ValidationException. Ensure240 throws it for lines of the wrong length, and tests assert that type from GetContent. A reader that fails with KeyNotFoundException looks like a bug in the library rather than a bad file.

The loop does not track position today, because foreach over the split array discards the index. I turn it into a for loop over linhas, keep the same linha local taken from linhas[indice], and compute numeroDaLinha as indice + 1. Every piece of the split content counts, including the lines skipped for the wrong length, so the number matches what a person sees when opening the file in an editor. The rest of the loop body still reads linha exactly as before.

The lookup itself moves into a local function next to ResgatarControle. It takes the Controle and the line number, tries the dictionary with TryGetValue, and returns the lot. If the lot is missing, it throws a ValidationException saying that the line belongs to that lot number but no lot header with that number appears before it. Every place that indexed lotes[controle.Lote] calls it instead: all twelve segment cases and the lot trailer case. The lookup is one rule, so one helper keeps the message identical everywhere.

I considered resolving the lot once before the inner segment switch and adding to it inside each case. That would be shorter, but it changes the order of failures. Today an unknown segment letter throws NotImplementedException from the default branch, whichever lot the line claims. If the lookup ran first, an orphan line with an unknown segment would report the missing lot instead. Keeping the call inside each case leaves that order alone. The segment letter is still chosen first, and only a known segment looks up its lot.

I also considered skipping orphan lines silently, as the reader already does for lines of the wrong length. That would hide data. A detail whose lot is missing would vanish from Registros, and the totals in the file trailer would no longer match what was read. Failing loudly with a clear message is the safer choice for a return file that carries payments and collections.

Take an example: a file of three pieces separated by "\r\n". The file header is on the first line, a collection lot header for lot 1 on the second, and a segment T detail whose control field says lot 2 on the third. Today the third line reaches lotes[controle.Lote] with key 2 and throws KeyNotFoundException about a missing key. With the new lines, the same file throws ValidationException with the message "A linha 3 pertence ao lote 2, mas nenhum header de lote com esse número aparece antes dela". A lot trailer for lot 2 in the same spot gives the same message for its line.

Well-formed files see no difference. Every lot number found in the dictionary returns the same ILote instance the indexer returned, and details are added to the same Registros list in the same order. The existing retorno tests, which read lots with segments A, B, C, G, H, J and Y and check their trailers, should pass unchanged. Only the failure case changes.

Some behaviour stays exactly as it is. A second lot header with the same number still replaces the dictionary entry, so the lookup finds the newer lot, as the comment in the type 1 branch says. Lines of types 2 and 4 are still skipped. The Banco is still taken from the first valid line. Unknown segment letters still throw NotImplementedException. Empty or whitespace content still returns null before any of this runs.

For callers, the exception type changes for this one malformed case. Code that reads return files through Criar, such as the CNAB return reader, now sees a ValidationException where it saw KeyNotFoundException. It is unlikely that anything catches KeyNotFoundException deliberately, but that still has to be checked where Criar is called. The new type lines up with what GetContent already throws, so a caller handling validation errors from this class handles both.

Several comments become false and must be mended. The two comments that promise KeyNotFoundException, on segment A and on the lot trailer branch, now describe the validation error. The comment on the length check notes that skipped lines still count toward the line numbers in errors. The summary at the top of the file mentions how orphan records are reported, and the XML documentation of Criar gains an exception entry.

Tests should pin down a detail and a lot trailer that point to a lot with no header. Each should throw ValidationException whose message carries the right one-based line number and lot number, counting a skipped short line before it. Another test should confirm that an orphan line with an unknown segment letter still throws NotImplementedException.

@@ -3,7 +3,8 @@
  * trailer. To write one, Process runs Initialize, SetCounters, Totalize and Validate in that
  * order, and then GetContent joins every record's text and checks that each line is exactly 240
  * characters. To read one, Criar looks at the record type in column 8 of each line and builds lots
- * keyed by the lot number in the line's control field. CriarDeVarreduraDDA hands DDA scan files to
+ * keyed by the lot number in the line's control field; a detail or lot trailer with no lot header
+ * before it is reported as a ValidationException naming its line. CriarDeVarreduraDDA hands DDA scan files to
  * a reader for the file's bank. Banco is shared by all the records: it is passed to the header,
  * every lot and the trailer when they are initialized.
  */
@@ -246,6 +247,9 @@
         /// Instancia a lista de lotes com informações de arquivo CNAB 240.
         /// </summary>
         /// <param name="conteudoDoArquivo">Parâmetro que representa a string do arquivo a ser instanciado suas informações.</param>
+        /// <exception cref="Unimake.Validators.Exceptions.ValidationException">
+        /// Quando um detalhe ou trailer de lote pertence a um lote sem header de lote antes dele.
+        /// </exception>
         public static ArquivoCNAB240 Criar(string conteudoDoArquivo)
         {
             // Null, empty or whitespace-only content gives null, not an empty file.
@@ -265,10 +269,26 @@
             // used to attach details and trailers to their lot.
             Controle ResgatarControle(string linha) => new Controle(linha.Substring(0, 8));
 
-            foreach (var linha in linhas)
-            {
+            // Details and lot trailers must follow a lot header with the same lot number. When
+            // none came before, the error names the line (counted from 1 over every piece of the
+            // split content, skipped lines included) and the lot it points to.
+            ILote ResgatarLote(Controle controle, int numeroDaLinha)
+            {
+                if (lotes.TryGetValue(controle.Lote, out var loteEncontrado))
+                {
+                    return loteEncontrado;
+                }
+
+                throw new Unimake.Validators.Exceptions.ValidationException($"A linha {numeroDaLinha} pertence ao lote {controle.Lote}, mas nenhum header de lote com esse número aparece antes dela");
+            }
+
+            for (var indice = 0; indice < linhas.Length; indice++)
+            {
+                var linha = linhas[indice];
+                var numeroDaLinha = indice + 1;
+
                 // Lines that are not exactly 240 characters, once any '\r' is removed, are skipped
-                // without an error.
+                // without an error, though they still count in the line numbers used by errors.
                 if (linha.Trim('\r').Length == 240)
                 {
                     // The record type is the character at index 7, which is column 8.
@@ -364,53 +384,53 @@
                             {
                                 case 'A':
                                     // The lot is found by the line's lot number. A detail whose
-                                    // number has no lot header earlier in the file throws
-                                    // KeyNotFoundException.
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoA(controle, linha));
+                                    // number has no lot header earlier in the file throws a
+                                    // ValidationException naming the line and the lot.
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoA(controle, linha));
                                     break;
 
                                 case 'B':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoB(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoB(controle, linha));
                                     break;
 
                                 case 'C':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoC(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoC(controle, linha));
                                     break;
 
                                 case 'J':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoJ(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoJ(controle, linha));
                                     break;
 
                                 case 'E':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoE(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoE(controle, linha));
                                     break;
 
                                 case 'G':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoG(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoG(controle, linha));
                                     break;
 
                                 case 'H':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoH(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoH(controle, linha));
                                     break;
 
                                 case 'T':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoT(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoT(controle, linha));
                                     break;
 
                                 case 'U':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoU(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoU(controle, linha));
                                     break;
 
                                 case 'P':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoP(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoP(controle, linha));
                                     break;
 
                                 case 'Q':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoQ(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoQ(controle, linha));
                                     break;
 
                                 case 'Y':
-                                    lotes[controle.Lote].Registros.Add(new DetalheSegmentoY(controle, linha));
+                                    ResgatarLote(controle, numeroDaLinha).Registros.Add(new DetalheSegmentoY(controle, linha));
                                     break;
 
                                 default:
@@ -421,8 +441,9 @@
                         case '5':
                             // A lot trailer goes on the lot its number names, read with the
                             // trailer layout of that lot's kind. A trailer whose lot number has no
-                            // lot header above it throws KeyNotFoundException.
-                            var lote = lotes[controle.Lote];
+                            // lot header above it throws a ValidationException naming the line
+                            // and the lot.
+                            var lote = ResgatarLote(controle, numeroDaLinha);
 
                             if (lote is LoteDeTitulosEmCobranca)
                             {
